Saved client settings are easily lost. Saving truncates the settings file before the new content is written, so a save that is interrupted or fails leaves a damaged file. The next load then silently returns the defaults, and the following save makes the loss permanent.

Please let the client recover from this. A failed write should leave the earlier settings intact, the settings from the previous save should be kept beside the current ones, and loading should use them when the current file is unreadable. A missing settings file should still give the defaults, and save errors should still reach the caller.

The weak spot is the way Save and Load fit together. Save opens the settings file with File.Create, which truncates it, and only then serializes into it. From that moment until the last byte is written, the only stored copy of the user's settings is incomplete. If the process ends or the disk fills up in that window, what remains is an empty or cut-off document.

Load then makes the damage invisible. It starts from a default instance, and as its comment says, a missing file, denied access or malformed XML is swallowed and the caller gets the defaults. That is reasonable as a last resort, but a damaged file and a file that was never there look the same to the caller. If the program saves afterwards, the defaults are written over whatever was left, and the earlier values are gone for good.

Two things are needed. The write must not touch the real file until the new content is complete, and one earlier generation must survive so that Load has something better than defaults to fall back on. Writing to a temporary file covers the first. File.Replace covers the second in the same call, because it swaps the new file in and moves the old one to a backup name. I derive both names from Path by appending a suffix, which puts them in the same folder. That matters because File.Replace does not work across volumes. The two new static fields have to stand after Path, since static initializers run in textual order and would otherwise see null.

The simpler alternative is to copy the current file to the backup name and then keep writing in place with File.Create. I decide against it because the current file would still go through a truncated state on every save, and the backup would be used for ordinary interruptions instead of rare damage. Another option is to let Load throw on a damaged file, but it promises usable settings today, and callers probably rely on never having to catch anything there.

On the loading side the reading part becomes a private helper that takes a file name and yields null when the file cannot be read. Load then becomes a short chain: the current file, the backup, a new default instance. The XML reader settings and the serializer stay as they are, and so does the swallowing of failures. Only the starting value of config changes from a default instance to null, so that failure can be told apart from success. The cast with as could in principle also give null, and in that case the chain simply moves on too.

The missing file deserves its own rule. Today no file means defaults, and deleting the file is a natural way to start over. If the backup were consulted then, old settings would come back from the dead. So Load checks File.Exists first and returns a new instance without looking at the backup. The price is that a current file which vanishes for some other reason also gives defaults, but that is exactly what happens now.

There is one trap in rotating the backup. Suppose the current file is damaged, Load has recovered from the backup, and the user saves. A plain File.Replace would move the damaged file over the good backup. The new current file is complete by then, so nothing is lost at once, but the safety net would be useless until the save after that. I therefore have Save check whether the current file is readable, and pass null as the backup name when it is not, which discards the damaged file and leaves the backup alone. This costs one extra parse of a small file per save, which I accept. The very first save has no target to replace, so it uses File.Move.

Take a current file that holds only the text <ClientConfiguration> and breaks off, with a good earlier save before it. Under the present lines deserialization fails, config keeps its initial value, and Load returns a default instance. Under the new lines reading Path gives null, reading the .bak file gives the earlier settings, and Load returns those. Now take a disk that fills up during Save. At present the settings file is already truncated when Serialize throws. Afterwards only the .tmp file is incomplete, the settings file still holds its former content, and the exception still reaches the caller. The leftover .tmp file is truncated and reused by the next save.

Callers notice little else. Load and Save keep their signatures, and the serialized content and the name of the settings file do not change, so existing files load as before. The folder can now contain a .bak file, and after a failed save a .tmp file. If another process holds the settings file open, the error now comes from the replacing step instead of from File.Create, but it is still not caught. The header comment describes the old overwrite and the old fallback, so it has to be brought in line.

A test should pin down five cases: a first save into an empty folder creates the settings file and no backup; a second save leaves the first settings in the backup; a truncated current file loads the backup; with both files damaged Load gives defaults; and with the current file deleted Load gives defaults even though a backup exists. I would add a sixth that saves over a damaged current file and checks that the backup is still readable. Since Path is fixed per process, such tests probably have to work in the real application data folder and clean up after themselves.

@@ -2,9 +2,10 @@
  * Holds the client example's editable settings (client key, device key, port number and nested
  * client settings) and stores them as XML in a per-user application data folder. Each setter
  * returns early on an equal value and otherwise raises PropertyChanged, so bound editors refresh
- * only on real changes. Load gives a default instance whenever the file cannot be read, while Save
- * creates the folder and overwrites the file. CopyTo and Clone give the copy new IdName key
- * objects and take nested settings from their own Clone.
+ * only on real changes. Load falls back to a backup of the previous save when the file is damaged,
+ * and to a default instance when neither can be read or no file exists. Save creates the folder,
+ * replaces the file in one step and keeps the earlier one as the backup. CopyTo and Clone give the
+ * copy new IdName key objects and take nested settings from their own Clone.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +147,18 @@
         /// </summary>
         static readonly string Path = System.IO.Path.Combine (ClientConfiguration.GetApplicationDataPath(), "Configuration.xml");
 
+        /// <summary>
+        /// Holds the settings that an earlier save replaced. This field must stay below Path,
+        /// because static fields are initialized in the order in which they are written.
+        /// </summary>
+        static readonly string BackupPath = Path + ".bak";
+
+        /// <summary>
+        /// Save writes here first. The file lies in the same folder as Path, because File.Replace
+        /// does not work across volumes.
+        /// </summary>
+        static readonly string TemporaryPath = Path + ".tmp";
+
         public static string GetApplicationDataPath()
         {
             Assembly entryAssembly = Assembly.GetEntryAssembly();
@@ -177,17 +190,28 @@
 
         public static ClientConfiguration Load()
         {
-            // Starting from a default instance means that any failure below still returns usable
-            // settings.
-            ClientConfiguration config = new ClientConfiguration();
+            // A missing file means that nothing has been saved yet or that the settings were
+            // deleted to start over, so the backup is not consulted.
+            if (!File.Exists(Path))
+                return new ClientConfiguration();
+
+            return ReadFrom(Path) ?? ReadFrom(BackupPath) ?? new ClientConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the given file, or null when they cannot be read.
+        /// </summary>
+        private static ClientConfiguration ReadFrom(string fileName)
+        {
+            ClientConfiguration config = null;
 
             // A missing file, denied access or malformed XML is swallowed here, and the caller
-            // gets the defaults.
+            // moves on to its next source.
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ClientConfiguration));
 
-                using (FileStream stream = File.OpenRead(Path))
+                using (FileStream stream = File.OpenRead(fileName))
                 using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     config = serializer.Deserialize(reader) as ClientConfiguration;
@@ -210,12 +234,19 @@
             // Unlike Load, exceptions here reach the caller.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName (Path));
 
-            // File.Create truncates an existing file, so this write replaces the previous settings
-            // completely.
-            using (FileStream stream = File.Create(Path))
+            // The settings file is not touched until the new content is complete, so a failed write
+            // leaves the previous settings intact. File.Create truncates a leftover temporary file.
+            using (FileStream stream = File.Create(TemporaryPath))
             {
                 serializer.Serialize(stream, this);
             }
+
+            // File.Replace needs an existing target, so the first save is a plain move. A damaged
+            // settings file is discarded instead of pushing out a backup that is still good.
+            if (File.Exists(Path))
+                File.Replace(TemporaryPath, Path, ReadFrom(Path) != null ? BackupPath : null);
+            else
+                File.Move(TemporaryPath, Path);
         }
         
         public void CopyTo(ClientConfiguration other)
